Deleting a warehouse row always puts the planning setup form back in OK mode, even when other edits on it are still unsaved. Those edits then look saved and can be lost. After a deletion, a form with pending changes should still ask to be updated.

The row deletion ends by assigning fm_OK_MODE whichever branch it took, whether the row had a stored record or its Code2 cell was "0". The existing comment even states that a deletion never leaves the form in update mode. That is right when nothing else has been touched, because the deletion is complete in itself. It is wrong when the user has already changed something else on the form: the deletion saves none of those changes, yet OK mode claims there is nothing left to save. The next press of the main button then probably just closes the form.

What matters is the state of the form before the deletion, so I read the mode before the Code2 check and decide from it at the end. Reading it afterwards is less safe, since removing a matrix row may itself affect the mode. Dropping the assignment altogether has the same weakness, because a clean form could then end up asking for an update that has nothing to write. Saving the pending edits as part of the deletion would go too far, as the user has only asked for one row to go.

Take a form in fm_UPDATE_MODE because another row has a new warehouse, where the user deletes a row whose Code2 is "12". Today the form ends in fm_OK_MODE; with the change it ends in fm_UPDATE_MODE and the other edit can still be saved. A form in fm_OK_MODE before the same deletion ends in fm_OK_MODE both ways, and so does any mode other than update, so only the faulty case changes.

One side effect is acceptable: if the only pending change is a new row with Code2 "0" and the user deletes it, the form stays in update mode and offers one save it does not strictly need. I prefer that to dropping edits, because the mode alone cannot tell which change caused it. Tests should cover both branches, each starting from update mode and from OK mode.

@@ -433,6 +433,10 @@
 
                 objRecSet = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
 
+                // Read the mode before anything is deleted, since removing a matrix row may change
+                // it. Update mode here means the form holds other edits that are not saved yet.
+                bool hasPendingEdits = _form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+
                 if (((SAPbouiCOM.EditText)detailMatrix.Columns.Item("Code2").Cells.Item(_rtClickDelPosRow).Specific).Value != "0")
                 {
                     // only bother deleting existing record from database if it has an ID
@@ -456,9 +460,17 @@
                     detailMatrix.DeleteRow(_rtClickDelPosRow);
                 }
 
-                // OK mode is set after either branch, so deleting a row never leaves the form in
-                // update mode.
-                _form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                // The deletion itself needs no further save, so a form without other edits goes to
+                // OK mode. Edits made before the deletion are still unsaved, and the form stays in
+                // update mode so that they are not lost.
+                if (hasPendingEdits)
+                {
+                    _form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                }
+                else
+                {
+                    _form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                }
             }
             catch (Exception ex)
             {
